A boat activity row hands out only its raw exp range, so screens showing progress must work out points earned and points in the level themselves. Let the row answer both for a given exp, staying within bounds and reading as complete at full level.

Right now getExpRange returns the lingqi_exp pair, and the row itself interprets it only to set isfull. The boat purchase screen subtracts m_key from the exp for the current amount, and takes m_value minus m_key plus one for the total. That plus one encodes a fact about the table, that both ends of the range belong to the level, and it belongs with the row that parses exp_range rather than in each screen that draws a bar.

I want two integer answers: the size of the level and the points earned inside it. A single ratio would be shorter, but a progress label probably needs both numbers, and a caller can divide them if it wants a fraction. Returning another KeyValueVO would leave the reader guessing which half is which. getExpRange stays as it is, so existing arithmetic on the pair keeps working and can move over later.

Take a row with exp_range 100|199. Exp 150 gives 50 out of 100 by hand today, and the new answers are the same. Exp 40 gives -60 by hand, where the row will say 0; exp 250 gives 150 out of 100, where it will say 100. The full-level row needs its own rule. With 500|500, isfull is true and the hand calculation at exp 500 gives 0 out of 1, which looks like an empty bar on a finished boat. Reporting the whole span there gives 1 out of 1, and I extend the comment beside the isfull check so the link is clear.

A test should pin down both ends of an ordinary range, 0 at exp 100 and 99 at exp 199, then one value below, one well above, and the equal-ends row. The full-level rule applies whatever exp is passed, so even a lower exp reads as complete on that row; that seems right, since the row describes a level with nothing left to earn.

@@ -40,7 +40,8 @@
 			lingqi_exp = new KeyValueVO(0, 0);
 			lingqi_exp.setKeyValue(xmlObj.Attribute("exp_range"),'|');
 			// isfull is true only when the key and value of exp_range are equal, for example when
-			// both are 100.
+			// both are 100. Such a row spans a single point, and getExpInLevel always reports it
+			// as complete.
 			isfull = false;
 			if (lingqi_exp.m_key == lingqi_exp.m_value)
 				isfull = true;
@@ -141,6 +142,25 @@
 			return advance_consume;
 		}
 		
+		// 本级活跃点总数，区间两端都算在内
+		public int getExpSpan()
+		{
+			return lingqi_exp.m_value - lingqi_exp.m_key + 1;
+		}
+		
+		// 本级已积累的活跃点，限制在 0 到 getExpSpan() 之间
+		public int getExpInLevel(int exp)
+		{
+			int span = getExpSpan();
+			int cur = exp - lingqi_exp.m_key;
+			// 满级没有下一级，直接视为已满
+			if (isfull || cur > span)
+				return span;
+			if (cur < 0)
+				return 0;
+			return cur;
+		}
+		
 		public KeyValueVO getExpRange()
 		{
 			return lingqi_exp;
